GetAttachments only finds attachments whose file name equals the given name, ignoring case. To pick out all PDFs or numbered inline images, a caller has to walk the whole list and compare names itself. Let it accept the usual wildcards, `*` for any run of characters and `?` for exactly one. Names without wildcards must behave as today. A name that contains one of these characters may now match more attachments, which is intended.

AttachmentsLayer should also be able to remove all attachments matching such a name from the mail, using the same rules, and report how many were removed.

GetAttachments lower-cases the requested name, walks `_Attachments.Values` and keeps each entry whose lower-cased `FileName` is equal to it. That is the only kind of question it can answer. A caller who wants every PDF has to enumerate the layer and repeat the comparison, including the lower-casing that the comment above the loop explains.

Take a mail with the attachments "Bericht.PDF", "bericht.pdf.txt" and "Plan.docx". Today GetAttachments("*.pdf") compares the literal text "*.pdf" with "bericht.pdf", "bericht.pdf.txt" and "plan.docx", finds no equality and returns an empty list. With wildcard support the same call returns the layer for "Bericht.PDF" only. "bericht.pdf.txt" stays out because the pattern has to cover the whole name, not just a part of it.

A name without wildcards must not change its meaning, so I keep the plain equality test for that case instead of sending everything through a regular expression. GetAttachments("plan.DOCX") becomes "plan.docx" and is compared with `==`, exactly as now. The decision is made once per call by looking for `*` or `?` in the requested name. The loop then only calls the resulting predicate.

For the wildcard case I translate the name into a `Regex`. `Regex.Escape` comes first, so dots, brackets, plus signs and parentheses in file names stay literal. This matters for names such as "rechnung (1).pdf", where unescaped parentheses would form a group. Escaping turns `*` into `\*` and `?` into `\?`, and only these two sequences are then replaced by `.*` and `.`. So "*.pdf" ends up as `\A.*\.pdf\z`.

I use `\A` and `\z` rather than `^` and `$`, because `$` also matches before a trailing newline. `RegexOptions.Singleline` lets the dot match any character at all. I leave out `RegexOptions.IgnoreCase` on purpose: both sides already go through `ToLower()`, and a second notion of case could make the wildcard path disagree with the exact path for some letters. The helper therefore documents that it expects lower-case input.

There is one compatible but noticeable difference. If someone passes a name that really contains `?`, for example "was?.pdf", the present code finds only an attachment with exactly that name. Afterwards it still finds that one, since `?` matches itself, but it would also find "wasx.pdf". Windows does not allow these characters in file names, so such calls are probably rare. I accept the wider result and state the rule in the method's comment.

The dot gets no special treatment. In old Windows file masks "*.*" also covers names without an extension, whereas here it requires a dot. Imitating that special case would make the rule harder to explain, and "*" already selects everything. An empty or null name still returns an empty list, because that check comes before any matching and I leave it alone.

Removal by name is the natural companion. RemoveAttachments takes a `Predicate<IAttachmentLayer>`, so every caller would again have to write the name comparison. I add a separate method, RemoveAttachmentsByName, instead of an overload taking a string. An overload would make a literal null argument ambiguous, and a distinct name also shows clearly that the string is a pattern. It returns the number of attachments removed, so the caller knows whether the mail has changed.

The new method cannot simply call GetAttachments and loop. GetAttachments reads the item only when `_Attachments` is null, so a list filled earlier may lack attachments that have been added since. For a lookup I leave that as it is, but a removal that misses a matching attachment would be wrong. RemoveAttachmentsByName therefore calls ReadAttachmentsFromItem first and then selects from the refreshed list. For an empty name it returns 0 before touching the item.

The order of removal needs care as well. RemoveAttachment probably works with the position of the attachment in the Outlook collection, and positions move up when an earlier entry disappears. I sort by `Index` in descending order and materialise the list before the first removal. Whether `Index` is read live or stored, the entries still to be removed then keep a valid position. Once something has been removed I run ReScanAttachments, so that a following GetAttachments with the same pattern should no longer return the deleted layers. I do not run it when nothing matched, because the list has only just been read.

The predicate-based method keeps its signature and its body, and GetAttachments keeps its signature and return type. GetAttachments is probably reached through `IAttachmentsLayer`, so callers of the interface get the wildcards without further work. RemoveAttachmentsByName is available only on the class for now. That is enough to use it, since the mail item layer holds an `AttachmentsLayer` and the main event logic already casts to it in order to log attachments. Whether the interface should offer it too can be decided once a caller needs it.

A test should pin down the matching first: "*.pdf" finds "Bericht.PDF" but not "bericht.pdf.txt", "image00?.png" finds "image001.png" but not "image0012.png", and "rechnung (1).*" treats the parentheses literally. It should also check that a plain name gives the same result as before and that an empty name gives nothing. For removal, the useful case is a mail in which two matching attachments surround one that does not match: the result is 2, the middle attachment remains, and a second call returns 0. This part needs a real or simulated Outlook item, whereas the matching rules depend only on strings.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Belviren.OLKernel.ObjectLayer
 {
@@ -22,6 +23,8 @@
 
         private Dictionary<string,  AttachmentLayer> _Attachments;
         private readonly List<AttachmentLayer> _ReplacedAttachments = new List<AttachmentLayer>();
+        // Platzhalter, die bei der Suche nach Dateinamen erlaubt sind.
+        private static readonly char[] _NameWildcards = { '*', '?' };
 
         public AttachmentsLayer(OlAbstractLayer parent):base(parent)
         {
@@ -422,6 +425,32 @@
             return this.GetEnumerator();
         }
 
+        /// <summary>
+        /// Entfernt alle Anhänge, deren Dateiname passt, aus der Liste und aus dem Item.
+        /// Es gelten dieselben Platzhalter wie bei GetAttachments.
+        /// </summary>
+        /// <param name="displayName">Dateiname oder Muster, z.B. "*.tmp"</param>
+        /// <returns>Anzahl der entfernten Anhänge</returns>
+        public int RemoveAttachmentsByName(string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName))
+                return 0;
+
+            // GetAttachments liest nur beim ersten Mal, hier wird aber der aktuelle Stand des Items gebraucht.
+            ReadAttachmentsFromItem();
+
+            // höchster Index zuerst, damit die Positionen der noch offenen Anhänge gültig bleiben.
+            List<IAttachmentLayer> toRemove = GetAttachments(displayName).OrderByDescending(d => d.Index).ToList();
+            foreach (IAttachmentLayer att in toRemove)
+                RemoveAttachment(att);
+
+            // die entfernten Anhänge sollen auch aus der Liste verschwinden.
+            if (toRemove.Count > 0)
+                ReScanAttachments();
+
+            return toRemove.Count;
+        }
+
         public void RemoveAttachments(Predicate<IAttachmentLayer> predicate)
         {
             IEnumerable<IAttachmentLayer> toRemove = this.Where(d => predicate(d));
@@ -455,13 +484,20 @@
 
         #region IAttachment
 
+        /// <summary>
+        /// Sucht Anhänge anhand des Dateinamens, Groß- und Kleinschreibung spielt keine Rolle.
+        /// Erlaubt sind die Platzhalter '*' (beliebig viele Zeichen, auch keines) und '?' (genau ein Zeichen).
+        /// Das Muster muss den ganzen Namen abdecken. "*.*" findet nur Namen mit einem Punkt, "*" findet alle.
+        /// </summary>
+        /// <param name="displayName">Dateiname oder Muster, z.B. "*.pdf"</param>
+        /// <returns>passende Anhänge, leer wenn nichts gefunden wurde oder kein Name angegeben ist</returns>
         public IEnumerable<IAttachmentLayer> GetAttachments(string displayName)
         {
             List<IAttachmentLayer> att = new List<IAttachmentLayer>();
             if(string.IsNullOrEmpty(displayName))
                 return att;
 
-            displayName = displayName.ToLower();
+            Predicate<string> nameMatches = CreateNameFilter(displayName.ToLower());
 
             if (_Attachments == null)
                 ReadAttachmentsFromItem();
@@ -470,10 +506,31 @@
             // so ist nicht zu unterscheiden, ob es mit einem großgeschriebenen string gefunden wird...
             foreach (var att1 in _Attachments.Values)
             {
-                if (att1.FileName.ToLower() == displayName)
+                if (nameMatches(att1.FileName.ToLower()))
                     att.Add(att1);
             }
             return att;
+        }
+
+        /// <summary>
+        /// Erzeugt den Namensvergleich für die Suche nach Anhängen.
+        /// Suchname und verglichene Dateinamen müssen bereits kleingeschrieben sein.
+        /// </summary>
+        /// <param name="lowerName">Dateiname oder Muster in Kleinschreibung</param>
+        /// <returns></returns>
+        private static Predicate<string> CreateNameFilter(string lowerName)
+        {
+            // ohne Platzhalter bleibt es beim exakten Vergleich.
+            if (lowerName.IndexOfAny(_NameWildcards) < 0)
+                return name => name == lowerName;
+
+            // erst alles maskieren, damit Punkte, Klammern usw. wörtlich bleiben,
+            // danach nur die beiden Platzhalter übersetzen.
+            string pattern = Regex.Escape(lowerName)
+                .Replace("\\*", ".*")
+                .Replace("\\?", ".");
+            Regex regex = new Regex("\\A" + pattern + "\\z", RegexOptions.Singleline);
+            return name => regex.IsMatch(name);
         }
 
         IEnumerable<IAttachmentLayer> IAttachmentsLayer.Attachments
